Amounts sent to the fiscal XML depend on the culture of the machine that runs the converter. Where the comma groups thousands, "12.5" comes out as "125.00", a wrong value in a tax document. Where the comma is the decimal mark, an amount with thousands grouping such as "1.234,56" is passed into the XML untouched. FormataValor should give the same dot-decimal text under every culture and accept well-formed thousands grouping in either style. A lone dot or comma always marks decimals, empty input still counts as zero, and text that is not a number still comes back as given.

FormataValor swaps every dot in its input for a comma and hands the result to Convert.ToDouble with no format provider. The number is therefore read by the rules of the current thread culture, and the swap only makes sense if that culture uses the comma as its decimal mark. The output side has the same habit: string.Format also follows the current culture, and a final Replace turns any comma back into a dot. On a Brazilian setup the two assumptions cancel out for plain values, which is why the method looks sound.

On a machine with an English culture they do not. There the comma is a group separator, and .NET does not check group sizes when it parses, so "12.5" becomes "12,5", is read as 125 and leaves as "125.00". This is the worst kind of failure for this method: no exception is thrown, the catch never runs, and the text has a perfectly valid shape. The NF-e 4.00 converter passes values such as TotalProdutos.ToString() and BC_ICMS.ToString(), which follow the same thread culture, so under an English culture a total of 1234.56 would be written as 123456.00.

The second weakness shows under the culture the method was written for. Given "1.234,56", the swap yields "1,234,56", which has two decimal marks. Convert.ToDouble throws, the catch returns the argument, and the document receives "1.234,56" instead of a dot-decimal amount. The present callers probably never send grouped text, since a plain ToString() adds no grouping, but the parameter is a string and such text is an ordinary way to write money.

Both problems come from letting something outside the argument decide what a separator means. I want the text itself to decide, and then to parse and format with the invariant culture. Simply passing CultureInfo.InvariantCulture to the present call is not enough: the value would still contain the comma that the swap introduces, and the invariant culture treats that as grouping. Pinning everything to pt-BR would cure the first problem but leave grouped input failing, and it would tie the code to a culture that has to be available on the host.

The rule I settle on looks at the last separator. If it appears only once, it is the decimal mark, and the other symbol may appear before it only as grouping. If it appears more than once, it can only be grouping and the number has no decimals. So "1.234,56" and "1,234.56" both reduce to "1234.56", and "1.234.567" reduces to "1234567". With two decimals the first pair gives "1234.56" and the last gives "1234567.00", whatever the thread culture is.

The ambiguous case is a single separator followed by three digits. "1.234" might mean a thousand or so, or a little over one. Under a comma-decimal culture the method already reads it as 1.234 and returns "1.23" for two decimals, and quantities with three or four decimals need that reading, so I keep it. The consequence is that "1,234" is also read as 1.234 under an English culture, where it is taken as 1234 today. That is the price of one meaning per text, and the doc comment should state it.

I do not want to become generous with malformed input. Stripping separators blindly would turn "12.34.56" into 123456, which is worse than leaving it alone. Grouping is therefore removed only when the first group has one to three digits and every later group has exactly three, with an optional sign in front. Anything else keeps its extra separators. For that to be a rejection, the parse must also refuse commas, so I use double.Parse with NumberStyles.Float, which does not allow thousands, rather than Convert.ToDouble, which does. The parse then throws and the existing catch hands back the argument, just as it does for plain words.

I considered moving to decimal at the same time. It suits money better, but it would alter the digits of very long values and the range that is accepted, and neither has to do with culture. Staying with double and the same mask keeps the rounding of ordinary amounts as it is. NumberStyles.Float also still accepts exponents, so a small value that prints as "1E-05" keeps working, and surrounding spaces are still tolerated.

The signature and the protected access stay, so the calls in the derived converter compile as they are. The two helpers that interpret separators can be private and static, because they depend only on their arguments. The comment that explains the swap to a comma stops being true and has to go, and the header should say that the result no longer depends on the thread culture. Two namespaces are needed, one for the culture and number styles and one for the regular expression.

A test should run the same inputs under pt-BR and en-US and expect identical output: "12.5" and "12,5" give "12.50", "1.234,56" and "1,234.56" give "1234.56", "-1.234,5" gives "-1234.50", and an empty string gives "0.00". It should also pin that "12.34.56" and "abc" come back unchanged, and that "1.234" with four decimals gives "1.2340", so that nobody later reinterprets a lone separator as grouping. Since FormataValor is protected, the test needs a small derived class to reach it.

@@ -3,11 +3,15 @@
  * read XML responses back into objects. LimpaTexto strips a fixed set of punctuation, trims, and
  * then passes the result to RetiraAcentos, so its output is free of both those symbols and the
  * listed accented letters. FormataValor renders a numeric string with a fixed number of decimals
- * and a dot separator. Retorno deserializes a response XML string into the requested return type.
+ * and a dot separator; it works out the role of dots and commas from the text itself, so the
+ * result does not depend on the culture of the running thread. Retorno deserializes a response
+ * XML string into the requested return type.
  */
 using GENOMA.BLL.NotasFiscais.Converters.Interfaces;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GENOMA.Modelos;
 using XmlSources.Classes.Bases;
 using XmlSources.Classes.Bases.Interfaces;
@@ -64,6 +68,12 @@
 
             return texto;
         }
+        /// <summary>
+        /// Formats a numeric text with a dot separator and the given number of decimals, under any culture.
+        /// A single dot or comma is always the decimal mark, so "1.234" is read as 1.234.
+        /// Thousands grouping is accepted in both styles: "1.234,56" and "1,234.56" give "1234.56".
+        /// Null or empty counts as zero, and text that is not a number is returned as it came.
+        /// </summary>
         protected string FormataValor(string valor, int decimais)
         {
             if (string.IsNullOrEmpty(valor))
@@ -77,11 +87,41 @@
                 for (int i = 0; i < decimais; i++)
                     strMascara += "0";
 
-                // The dot is swapped for a comma before parsing. Under a comma-decimal culture,
-                // "12.5" parses as 12.5, formats as "12,50" and is returned as "12.50".
-                return string.Format("{0:0." + strMascara + "}", Convert.ToDouble(valor.Replace(".", ","))).Replace(",", ".");
+                // NumberStyles.Float refuses thousands separators, so any grouping that
+                // NormalizaSeparadores did not recognise fails here instead of being misread.
+                double dblValor = double.Parse(NormalizaSeparadores(valor), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+                return string.Format(CultureInfo.InvariantCulture, "{0:0." + strMascara + "}", dblValor);
             }
             catch { return valor; }
+        }
+        // Rewrites the number with a dot as decimal mark and without thousands grouping.
+        private static string NormalizaSeparadores(string valor)
+        {
+            string strNumero = valor.Trim();
+            int posUltimo = strNumero.LastIndexOfAny(new[] { '.', ',' });
+
+            if (posUltimo < 0)
+                return strNumero;
+
+            string strSeparador = strNumero[posUltimo].ToString();
+
+            // A repeated separator can only be grouping, as in "1.234.567".
+            if (strNumero.IndexOf(strSeparador[0]) != posUltimo)
+                return RetiraAgrupamento(strNumero, strSeparador);
+
+            // Otherwise it is the decimal mark, and only the other symbol can group what precedes it.
+            string strAgrupador = strSeparador == "." ? "," : ".";
+            string strInteiro = RetiraAgrupamento(strNumero.Substring(0, posUltimo), strAgrupador);
+
+            return strInteiro + "." + strNumero.Substring(posUltimo + 1);
+        }
+        // Removes the grouping only when it is well formed; "12.34.56" is returned unchanged.
+        private static string RetiraAgrupamento(string numero, string agrupador)
+        {
+            string strPadrao = "^[+-]?[0-9]{1,3}(" + Regex.Escape(agrupador) + "[0-9]{3})+$";
+
+            return Regex.IsMatch(numero, strPadrao) ? numero.Replace(agrupador, string.Empty) : numero;
         }
         /// <summary>
         /// Null or empty XML yields null instead of attempting deserialization.
